Every texture channel is supposed to have one command that loads its map and one that removes it. Metallic and roughness only have the remove half, so no menu or button can offer loading for them. Nothing ties a channel's two commands together either, so code covering all channels has to repeat the pairs by hand.

Please complete the metallic and roughness channels, labelled the way their remove commands are. Let callers enumerate the load and remove commands of all channels and get from either command to its counterpart, with null for commands that belong to no single channel. Existing commands must stay as they are.

The comment above LoadColorTexture states the rule these commands follow: a texture channel has its own load command and its own remove command, and the command object that is raised tells which channel is meant. It lists color, specular, bump, transparency and anisotropic. Further down, under the short pbr remark, RemoveMetallicTexture and RemoveRoughnessTexture exist as well, while the run of load commands ends at LoadAnisotropicTexture. So two channels can be emptied through a command but not filled through one, and the comment does not mention them at all.

The second gap follows from the same design. Because identity lives in the object reference, the relation between LoadBumpTexture and RemoveBumpTexture exists only in the spelling of two field names. A texture button that knows its load command and wants the matching remove command has to carry its own table or a chain of comparisons. I know that MaterialCommandHandlers registers a separate binding for each channel's load command, so per-channel knowledge is already spread across callers, and each new channel makes that worse.

I start with the missing halves. LoadMetallicTexture and LoadRoughnessTexture go directly after LoadAnisotropicTexture, built with the same constructor and owner type. For the text I use the command name as a literal, exactly as the two existing remove commands do. A localized label would be nicer, but it needs resource entries that probably do not exist yet, and a reference to a missing one would not compile. Matching the remove side keeps the two channels consistent, and all four labels can be localized together later.

For the pairing I want one place that states which commands belong together. Two read-only lists, one of load commands and one of remove commands, with the same channel at the same index, do that and also answer the enumeration need. A dictionary from load to remove would serve one direction only, and I would need a second one, or a search through the values, for the way back. An enum of channels is the other obvious candidate, but it would introduce a second notion of channel identity next to the command object, and the rest of the program may well have its own channel type already. I would rather not compete with that.

I do not want to derive the counterpart from the Name string by swapping Load for Remove. The header comment says that a CommandBinding picks a command by reference and not by name, and names are not reliable here anyway: the LoadTexture field is constructed with the name LoadAnyTexture. A lookup by reference stays in line with how WPF treats these objects.

Both lookup methods take ICommand, since that is the type a button or menu item exposes through its Command property, and callers can then pass the value straight in. They share a private helper that casts to RoutedCommand, searches one list and reads the same index from the other. RoutedCommand does not override Equals, so IndexOf compares references, which is what I need.

Some values make this concrete. Today, code holding LoadBumpTexture has nothing here to ask for the other half. With the new lines, GetRemoveTextureCommand(LoadBumpTexture) finds index 2 and returns RemoveBumpTexture, and GetLoadTextureCommand(RemoveRoughnessTexture) finds index 6 and returns LoadRoughnessTexture. LoadTexture is tied to no single channel, so it is not in the list, IndexOf gives -1 and the result is null. A command that is not a RoutedCommand becomes null in the cast, matches no entry and ends the same way, as does a null argument. Null seems right to me rather than an exception, because asking about a general command is a normal question whose answer is that it has no counterpart.

Initialization order is the trap. Static field initializers run in textual order, so a list declared above its commands would silently capture null references. I therefore put both lists after SaveToFolder, below every command, and say in their comment why they have to stay below. ReadOnlyCollection keeps a caller from replacing or reordering entries, which matters because the pairing depends on position. It needs one more using directive, System.Collections.ObjectModel.

The existing command fields keep their text, name and owner, so current bindings and menu entries go on working against the same objects. What is new to a user of the class is the two load commands, the two lists and the two lookups. The load commands do nothing by themselves: until a handler binds them, WPF reports them as not executable and a button using them is disabled. The handler side still has to supply those bindings. The channel comment has to name metallic and roughness, and the header should mention the pairing.

A test should pin down that both lists have seven entries, that none is null, and that going from each load command to its remove command and back returns the starting object. I would also check one explicit pair per channel, because a round trip alone still passes if two entries in one list are swapped. LoadTexture and null should both yield null in either direction.

@@ -4,8 +4,10 @@
  * identical ones, refreshing textures from disk, adding appearances to multi-layer or decal
  * appearances, applying them to a selection and exporting them. Because the fields are static
  * readonly, each command is a single shared instance that every referencing element uses. A
- * CommandBinding selects a command by its object reference, not by its name string.
+ * CommandBinding selects a command by its object reference, not by its name string. The load and
+ * remove commands of the texture channels are also exposed as two lists that are paired by index.
  */
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows.Input;
 using Daldarix.LocalizationResources.CommonResources;
@@ -36,21 +38,23 @@
         public static readonly RoutedCommand SelectTextureBank = new RoutedUICommand("SelectTextureBank", "SelectTextureBank", typeof (MaterialCommands));
         public static readonly RoutedCommand LoadTexture = new RoutedUICommand(UICommandResource.MaterialCommands_Load_Texture_Command, "LoadAnyTexture", typeof (MaterialCommands));
         /// <summary>
-        /// Each texture channel (color, specular, bump, transparency, anisotropic) has its own load
-        /// command and its own remove command. The channel is therefore identified by which command
-        /// object is raised.
+        /// Each texture channel (color, specular, bump, transparency, anisotropic, metallic,
+        /// roughness) has its own load command and its own remove command. The channel is therefore
+        /// identified by which command object is raised.
         /// </summary>
         public static readonly RoutedCommand LoadColorTexture = new RoutedUICommand(UICommandResource.MaterialCommands_Load_Color_Texture_Command, "LoadColorTexture", typeof (MaterialCommands));
         public static readonly RoutedCommand LoadSpecularTexture = new RoutedUICommand(UICommandResource.MaterialCommands_Load_Specular_Texture_Command, "LoadSpecularTexture", typeof (MaterialCommands));
         public static readonly RoutedCommand LoadBumpTexture = new RoutedUICommand(UICommandResource.MaterialCommands_Load_Bump_Texture_Command, "LoadBumpTexture", typeof (MaterialCommands));
         public static readonly RoutedCommand LoadTransparencyTexture = new RoutedUICommand(UICommandResource.MaterialCommands_Load_Transparency_Texture_Command, "LoadTransparencyTexture", typeof (MaterialCommands));
         public static readonly RoutedCommand LoadAnisotropicTexture = new RoutedUICommand(UICommandResource.MaterialCommands_Load_Anisotropic_Texture_Command, "LoadAnisotropicTexture", typeof (MaterialCommands));
+        public static readonly RoutedCommand LoadMetallicTexture = new RoutedUICommand("LoadMetallicTexture", "LoadMetallicTexture", typeof (MaterialCommands));
+        public static readonly RoutedCommand LoadRoughnessTexture = new RoutedUICommand("LoadRoughnessTexture", "LoadRoughnessTexture", typeof (MaterialCommands));
         public static readonly RoutedCommand RemoveColorTexture = new RoutedUICommand(UICommandResource.MaterialCommands_Remove_Color_Texture_Command, "RemoveColorTexture", typeof (MaterialCommands));
         public static readonly RoutedCommand RemoveSpecularTexture = new RoutedUICommand(UICommandResource.MaterialCommands_Remove_Specular_Texture_Command, "RemoveSpecularTexture", typeof (MaterialCommands));
         public static readonly RoutedCommand RemoveBumpTexture = new RoutedUICommand(UICommandResource.MaterialCommands_Remove_Bump_Texture_Command, "RemoveBumpTexture", typeof (MaterialCommands));
         public static readonly RoutedCommand RemoveTransparencyTexture = new RoutedUICommand(UICommandResource.MaterialCommands_Remove_Transparency_Texture_Command, "RemoveTransparencyTexture", typeof (MaterialCommands));
         public static readonly RoutedCommand RemoveAnisotropicTexture = new RoutedUICommand(UICommandResource.MaterialCommands_Remove_Anisotropic_Texture_Command, "RemoveAnisotropicTexture", typeof (MaterialCommands));
-        // pbr
+        // pbr, with literal labels like the matching load commands
         public static readonly RoutedCommand RemoveMetallicTexture = new RoutedUICommand("RemoveMetallicTexture", "RemoveMetallicTexture", typeof (MaterialCommands));
         public static readonly RoutedCommand RemoveRoughnessTexture = new RoutedUICommand("RemoveRoughnessTexture", "RemoveRoughnessTexture", typeof (MaterialCommands));
 
@@ -88,5 +92,55 @@
         public static readonly RoutedCommand SaveToFile = new RoutedUICommand(UICommandResource.MaterialCommands_Export_To_File_Command, "SaveToFile", typeof (MaterialCommands));
         public static readonly RoutedCommand SaveToFolder = new RoutedUICommand(UICommandResource.MaterialCommands_Export_To_Folder_Command, "SaveToFolder", typeof (MaterialCommands));
 
+        /// <summary>
+        /// The load and remove commands of all texture channels. The same index means the same
+        /// channel in both lists. Static fields are initialized in textual order, so the lists
+        /// have to stay below the commands they contain.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedCommand> LoadChannelTextureCommands = new ReadOnlyCollection<RoutedCommand>(new[]
+        {
+            LoadColorTexture,
+            LoadSpecularTexture,
+            LoadBumpTexture,
+            LoadTransparencyTexture,
+            LoadAnisotropicTexture,
+            LoadMetallicTexture,
+            LoadRoughnessTexture
+        });
+        public static readonly ReadOnlyCollection<RoutedCommand> RemoveChannelTextureCommands = new ReadOnlyCollection<RoutedCommand>(new[]
+        {
+            RemoveColorTexture,
+            RemoveSpecularTexture,
+            RemoveBumpTexture,
+            RemoveTransparencyTexture,
+            RemoveAnisotropicTexture,
+            RemoveMetallicTexture,
+            RemoveRoughnessTexture
+        });
+
+        /// <summary>
+        /// Returns the remove command of the channel that loadCommand loads, or null if loadCommand
+        /// is not the load command of a single channel.
+        /// </summary>
+        public static RoutedCommand GetRemoveTextureCommand(ICommand loadCommand)
+        {
+            return FindCounterpart(loadCommand, LoadChannelTextureCommands, RemoveChannelTextureCommands);
+        }
+
+        /// <summary>
+        /// Returns the load command of the channel that removeCommand clears, or null if
+        /// removeCommand is not the remove command of a single channel.
+        /// </summary>
+        public static RoutedCommand GetLoadTextureCommand(ICommand removeCommand)
+        {
+            return FindCounterpart(removeCommand, RemoveChannelTextureCommands, LoadChannelTextureCommands);
+        }
+
+        private static RoutedCommand FindCounterpart(ICommand command, ReadOnlyCollection<RoutedCommand> commands, ReadOnlyCollection<RoutedCommand> counterparts)
+        {
+            int index = commands.IndexOf(command as RoutedCommand);
+            return index < 0 ? null : counterparts[index];
+        }
+
     }
 }
